Saving the alarm sound on/off choice rewrites Config.xml with that one item only, so any other override someone has put in Config.xml, such as a language or interval value, is silently wiped the first time the alarm is toggled. Saving should update the alarm setting while keeping every other item already stored in the file, so hand-made overrides survive.

WriteConfigXMLFile builds a fresh ConfigXML whose ConfList holds a single ConfigItem for ERROR_SOUND_ONOFF, taken from the current dictionary value. It then serializes that object over the file with the append flag set to false. The method's own comment says it outright: any other item already in Config.xml is lost. ReadConfigXMLFile, on the other hand, merges every ConfigItem it finds into _dicParams, letting it override both defaults and the INI. So Config.xml is a general override file on the read side but a single-key file on the write side. The main window toggles the alarm through SetParamInt followed by WriteConfigXMLFile, so one click on the sound switch is enough to throw away unrelated overrides.

I want the write to start from what the file already holds. Just before serializing, I load the existing items and drop every entry whose sKey matches the one being written, along with any null entries. I put the rest in front of the fresh ERROR_SOUND_ONOFF item. Loading lives in a small private helper that reads the file with the same UTF8Encoding(false) reader and XmlSerializer setup that ReadConfigXMLFile uses. It returns an empty list when the file is missing or cannot be deserialized. I considered rebuilding the list from _dicParams instead, but that would copy INI values and defaults into Config.xml and freeze them there, so later INI edits would stop taking effect. Preserving only what the XML already contains keeps the file's meaning unchanged. I also keep the helper separate rather than calling ReadConfigXMLFile, because that method writes into the dictionary, and saving must not alter in-memory values.

Edge cases come next. When no file exists, or the file is malformed, the helper yields nothing and the written file holds only ERROR_SOUND_ONOFF, exactly as it does now. Older files might contain ERROR_SOUND_ONOFF more than once. All such copies are removed before the fresh item is appended, so the saved value is unambiguous. Duplicates under other keys are carried over as they are, because the reader already resolves them by letting the last one win. The helper closes its reader in a finally block before the StreamWriter opens the same path, so the two never hold the file at once. The result flag and the exception handling of WriteConfigXMLFile stay as they are.

Take a Config.xml holding ERROR_SOUND_ONOFF=1 and LANGAGE=JP, where the user turns the alarm off and ERROR_SOUND_ONOFF becomes 2 in memory. Today the file is rewritten with only ERROR_SOUND_ONOFF=2, and at the next start LANGAGE falls back to the INI or the culture. With the change, the file holds LANGAGE=JP followed by ERROR_SOUND_ONOFF=2, and both apply at the next ReadIniFile. With no Config.xml at all, both versions write a file containing just ERROR_SOUND_ONOFF=2.

A test should cover several cases. A write over a file with extra keys keeps them with their values. A file holding two ERROR_SOUND_ONOFF entries ends up with exactly one, holding the current value. A corrupt file is replaced by a single-item file, and the method returns true as it does today. The comment at the top of WriteConfigXMLFile has to be rewritten, since it currently promises the data loss this change removes.

@@ -391,8 +391,9 @@
         /// <returns>true=成功、false=失敗</returns>
         public static bool WriteConfigXMLFile()
         {
-            // Only ERROR_SOUND_ONOFF is written, taken from its current value in _dicParams. Any
-            // other item already in Config.xml is lost when the file is rewritten.
+            // ERROR_SOUND_ONOFF is written from its current value in _dicParams. Items already in
+            // Config.xml under other keys are read back first and written again unchanged, so
+            // rewriting the file does not drop them.
             bool result = false;
             try
             {
@@ -412,6 +413,11 @@
 
                 //フォルダがなければ作成する
                 CheckMakeDataFolder(xmlPath);
+
+                //既存のConfig.xmlの他の項目を引き継ぐ（同じキーの古い項目は捨てる）
+                List<ConfigItem> keptItems = LoadConfigItems(xmlPath);
+                keptItems.RemoveAll(x => x == null || x.sKey == objConItemObj.sKey);
+                xmlObj.ConfList.InsertRange(0, keptItems);
 
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ConfigXML));
                 System.IO.StreamWriter streamWriter = null;
@@ -465,6 +471,49 @@
             {
                 System.IO.Directory.CreateDirectory(dataFolderPath);
             }
+        }
+
+        /// <summary>
+        /// Config.xmlに保存済みの項目を読み込む（ファイルがない、または読めない場合は空リスト）
+        /// </summary>
+        private static List<ConfigItem> LoadConfigItems(string xmlPath)
+        {
+            // Reads the items without touching _dicParams. The reader is closed before returning,
+            // so the caller can reopen the same file for writing.
+            List<ConfigItem> items = new List<ConfigItem>();
+            if (!System.IO.File.Exists(xmlPath))
+            {
+                return items;
+            }
+
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ConfigXML));
+            System.IO.StreamReader streamReader = null;
+            try
+            {
+                streamReader = new System.IO.StreamReader(xmlPath, new System.Text.UTF8Encoding(false));
+                ConfigXML configXMLObj = (ConfigXML)serializer.Deserialize(streamReader);
+                if (configXMLObj != null && configXMLObj.ConfList != null)
+                {
+                    items.AddRange(configXMLObj.ConfList);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                try
+                {
+                    if (streamReader != null)
+                    {
+                        streamReader.Close();
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return items;
         }
 
         /// <summary>
